The rqpa service test only ever works as client 7. Saving, reading, changing, deleting and clearing could each ignore the client entirely, and the test would still pass as long as no other client has records. For a service that keeps several clients' requests, that is the mistake that hurts most. The test should show that another client's record survives every step done for client 7 with its values intact, that it never appears among client 7's records, and that clearing the other client leaves client 7 alone. The test may clear that second client's records; all existing checks stay.

The test drives the rqpa service with a single ServerParameter, `_Parameter`, whose Mandant is 7. Every call shown here passes it: the clearing call at the start, the read after the update, the delete, and the final count. The comment by the clearing call says an empty filter list clears client 7, but nothing checks the other half of that sentence, namely that it clears only client 7.

The cause is the data rather than the assertions. With records of one client only, a statement with a client condition and one without it give the same result. Tightening the present checks on client 7 cannot change that; the test needs a record that would be wrongly hit or wrongly returned. So I want one record for client 8, stored before client 7 is touched for the first time and looked at again after the steps that could damage it.

Take a delete that removes too much, say every record except the one of "bert". Under the present lines, `HoleAlle(_Parameter)` after `Loesche` yields "bert", the comparison with `{ "bert" }` holds, and the test passes. Under the new lines client 7 still yields "bert", but client 8 now yields nothing where one record is expected, so `Assert.Single` in the helper fails right after the delete.

Take a `HoleAlle` that ignores its parameter as a second example. Today, with no foreign records stored, the list after the delete is just "bert" and the comparison passes. With "carl" stored for client 8, that same call returns "bert" and "carl", and the existing comparison fails without being altered. In practice the test would stop even sooner, because the comparison with `{ "anna", "bert" }` expects exactly two records for client 7 after the save, and an unfiltered read would also bring back client 8's record. So the foreign record sharpens the old checks as well as feeding the new ones.

The order at the start matters. Client 8 is cleared and "carl" is saved first, and only then does the existing call clear client 7. That way the first helper call pins down that an empty filter list means all records of this client and not all records. Storing "carl" after that call would leave the broadest statement in the test unchecked. I save it through `SpeichereListe`, the same operation the test uses right afterwards for its own records, and read it back so that the comparison rests on what the service really stored, including the key.

The comparison goes into one private method, `PruefeAnderenMandanten`, because it is needed four times: after the clear, after the update, after the delete and after the refused save. It compares the key, client, amount, user, date, customer number, booked flag and error text. Counting alone would not do: the update sets the flag and the error text, and an update that hits the wrong client leaves the count at one while overwriting exactly those values. I do not assert that keys differ between clients. If keys are counted per client, "carl" may well share one with a record of client 7, and that is precisely the case in which a statement that goes by key alone does harm.

A separate test method for client 8 is the obvious alternative. It would have to open the hosts on the configured port once more and repeat the save, update and delete for client 7 just to have something to survive. Placing the foreign record next to the existing sequence costs a few more calls and no second start. The price is that one method checks more, and calling the helper after four of the steps narrows down which step did the damage.

At the end I turn the direction round: clearing client 8 must leave it empty while client 7 still has "bert". This also takes the extra record away again when the test passes. If the test stops earlier, "carl" stays behind, but the clearing call at the start of the next run removes it. One thing still has to be checked: that no other test keeps records under client 8 and relies on them, since they would now be deleted.

I leave out mixed calls, such as client 7's parameter together with client 8's record. The existing check shows that a record of client 0 is refused, but not whether that is because the client is zero or because it differs from the parameter, so any expectation there would be a guess. The opening comment speaks of one pair of records for client 7 and needs a sentence about the record of client 8, otherwise it describes only part of what the test does.

@@ -1,6 +1,7 @@
 /*
  * Opens the program's service hosts on the configured port and calls the rqpa service over a basic
  * HTTP channel. It takes one pair of records for client 7 through save, read, update and delete.
+ * One record of client 8 is stored beside them, and no step for client 7 may show or change it.
  * The hosts and the channel factory are created by this test and torn down in the finally block,
  * so the port is free again for the next test that opens hosts.
  */
@@ -22,6 +23,8 @@
 	public class RqpaJobTests
 	{
 		private static readonly ServerParameter _Parameter = new ServerParameter { Mandant = 7 };
+		// A second client, so that a statement which ignores the client does not go unnoticed.
+		private static readonly ServerParameter _AndererParameter = new ServerParameter { Mandant = 8 };
 
 		[Fact]
 		public void Anfragen_werden_gespeichert_gelesen_geaendert_und_geloescht()
@@ -33,9 +36,20 @@
 			try
 			{
 				IRqpaService dienst = fabrik.CreateChannel();
+				// The record of client 8 is stored before client 7 is touched for the first time, so
+				// that clearing client 7 is already checked against it.
+				dienst.LoescheFuerFilter(_AndererParameter, new List<Filterkriterium>());
+				Assert.False(dienst.SpeichereListe(_AndererParameter, new List<Rqpa>
+				{
+					new Rqpa { rqpa_mandant = 8, rqpa_amount = 7, rqpa_user = "carl", rqpa_editdat = DateTime.Today }
+				}).HatFehler());
+				Rqpa carl = Assert.Single(dienst.HoleAlle(_AndererParameter));
+				Assert.Equal("carl", carl.rqpa_user);
+
 				// An empty filter list clears client 7, and the later check for exactly anna and
 				// bert depends on that.
 				dienst.LoescheFuerFilter(_Parameter, new List<Filterkriterium>());
+				PruefeAnderenMandanten(dienst, carl);
 
 				FehlerObjekt fehler = dienst.SpeichereListe(_Parameter, new List<Rqpa>
 				{
@@ -60,13 +74,23 @@
 				Rqpa geaendert = dienst.HoleEinen(_Parameter, anna);
 				Assert.True(geaendert.rqpa_erfolgreich_gebucht);
 				Assert.Equal("keine", geaendert.rqpa_error);
+				// The record of client 8 may carry the same key as anna's, so an update that goes by
+				// the key alone would show here.
+				PruefeAnderenMandanten(dienst, carl);
 
 				dienst.Loesche(_Parameter, anna);
 				Assert.Equal(new[] { "bert" }, dienst.HoleAlle(_Parameter).Select(r => r.rqpa_user));
+				PruefeAnderenMandanten(dienst, carl);
 
 				// A record of client 0 is refused before any statement runs.
 				Assert.ThrowsAny<FaultException>(() => dienst.Speichere(_Parameter, new Rqpa { rqpa_amount = 1 }));
 				Assert.Single(dienst.HoleAlle(_Parameter));
+				PruefeAnderenMandanten(dienst, carl);
+
+				// The other way round: clearing client 8 takes carl away and leaves bert.
+				dienst.LoescheFuerFilter(_AndererParameter, new List<Filterkriterium>());
+				Assert.Empty(dienst.HoleAlle(_AndererParameter));
+				Assert.Equal(new[] { "bert" }, dienst.HoleAlle(_Parameter).Select(r => r.rqpa_user));
 			}
 			finally
 			{
@@ -79,5 +103,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Client 8 still holds exactly its one record, with the values it had when it was first read.
+		/// </summary>
+		private static void PruefeAnderenMandanten(IRqpaService dienst, Rqpa erwartet)
+		{
+			Rqpa gelesen = Assert.Single(dienst.HoleAlle(_AndererParameter));
+			Assert.Equal(erwartet.rqpa_key_rqpa, gelesen.rqpa_key_rqpa);
+			Assert.Equal(erwartet.rqpa_mandant, gelesen.rqpa_mandant);
+			Assert.Equal(erwartet.rqpa_amount, gelesen.rqpa_amount);
+			Assert.Equal(erwartet.rqpa_user, gelesen.rqpa_user);
+			Assert.Equal(erwartet.rqpa_editdat, gelesen.rqpa_editdat);
+			Assert.Equal(erwartet.rqpa_customerno, gelesen.rqpa_customerno);
+			Assert.Equal(erwartet.rqpa_erfolgreich_gebucht, gelesen.rqpa_erfolgreich_gebucht);
+			Assert.Equal(erwartet.rqpa_error, gelesen.rqpa_error);
+		}
 	}
 }
